Every timing check in these tests runs at a single tempo. Beat timing is only checked at 100 BPM, the song-end detection only with a 2 s track, the custom song loader only with a 140 BPM file, and the beat platforms only at 90 BPM. A mistake in the beat arithmetic that happens to work at those values would pass unnoticed. The tempo- and length-dependent tests should run the same checks at more than one tempo or track length, with the expected values derived from the input. Every check that exists today should be kept.

The tests that depend on timing hard-code one tempo each. BeatTiming builds a 100 BPM click track. It asserts beatSeconds of 0.6, expects exactly 10 turn flips in 300 steps, and checks each flip time modulo 0.6. SongEnd uses a 2 s track and checks the end flag at 1.9 s and 2.1 s. CustomSong writes a 140 BPM WAV and expects 60 / 140f. BeatPlatforms runs a 90 BPM track and counts 24 beats against a 20 s track. Because every expected number is a literal, a beat length computed wrongly in a way that still gives 0.6 at 100 BPM would pass. Examples are rounding the beat to one decimal, or deriving the beat count from a constant rather than the tempo.

xUnit already gives me [Theory] with [InlineData] in the same Xunit namespace the file imports. So I can turn these four facts into theories that take the tempo or length as a parameter. The original value stays as one of the data rows, so the current case is still exercised exactly as before, and nothing is dropped. The alternative is to copy each fact with different numbers. That would double a large amount of setup, and the two copies would drift apart.

For BeatTiming I pick 100, 120 and 150 BPM. Each has the property the original test relies on: 6 s holds a whole number of beats. With the 0.02 s bias, each beat lands at 0.02 + k × beat, and the next beat after the last counted one falls at 6.02, just past the 300 steps. The count therefore becomes 6 × bpm / 60, which is bpm / 10 in integer division: 10 at 100 BPM, 12 at 120 BPM and 15 at 150 BPM.

Take 120 BPM as an example. Today nothing checks it. Under the theory, beatSeconds must be 0.5, flips must come at 0.02, 0.52, up to 5.52, and each (t − 0.02) % 0.5 must lie in [0, 0.021]. The 100 BPM row gives exactly today's values: 0.6, a count of 10, and modulo 0.6.

I also want to sharpen what "on the beat" means across tempos. Today the modulo check only says each flip sits just after some beat mark, and the count says how many flips there were. Nothing pins down that consecutive flips sit one beat apart. A skipped beat balanced by a doubled one would satisfy both checks. So I add a check on the gaps between consecutive recorded times, built with Zip over the list and its Skip(1). Each gap must lie within beat ± 0.021. This follows directly from each flip being at most one step late, so it only adds strictness.

The bias part of BeatTiming checks (time − 0.25) % 0.6. That becomes modulo the beat. 0.25 s stays below the shortest beat here (0.4 s at 150 BPM), so "0.25 s past each beat mark" still means a point inside the beat.

The pause part runs 2 s of engine time and relies on that being "more than three 0.6 s beats". At 120 and 150 BPM, 2 s holds four and five beats, so the claim still holds. I only reword the comment to say it is more than three beats at every tempo here, the slowest beat being 0.6 s.

SongEnd becomes a theory over the track length in seconds, with rows 2 and 3 at the existing 120 BPM. The first check runs seconds − 0.1 and expects no end, then 0.2 more and expects the end. For 2 that is 1.9 and 2.1, as today; for 3 it is 2.9 and 3.1. The replay trace runs 1 s, restarts, and then runs 1.1 s. For a 2 s track that is 0.9 s short of the end, so I write it as seconds − 0.9, followed by the same 1.1 s that carries it 0.2 s past the end. For 2 this is again 1.1 and 2.2 in total.

The existing trace already shows that PlayMusic clears the ended flag. The flag was true, and 1.1 s after the restart it must be false. So I can also assert it is false after the first 1 s replay. That is shorter than either track, so it is a true extra check rather than a guess about new behaviour. The float sums such as 2 − 0.9f come within rounding of the old literals. The margins to the end are at least 0.1 s, far more than one 0.02 s step, so a step gained or lost in Engine.Run cannot flip the result.

CustomSong takes the tempo as a parameter, with rows 140 (today's) and 120. Two things derive from it. The WAV name includes the tempo, so the two rows do not share one temp file. The expected beatSeconds becomes 60f / bpm, so 0.429 at 140 and 0.5 at 120. The click track stays 10 s long, so the clip-length check is untouched. The empty-line case and the restore of Console.In in finally are unchanged. The theory rows of one class run one after another in xUnit, which the shared static engine needs anyway.

BeatPlatforms takes the tempo, with rows 90 and 120. The test goes through one initial beat, 24 counted beats, one after the unpause and one after AudioOff, which makes 27 beats of music time. At 90 BPM that is 18 s; at 120 BPM it is 13.5 s. Both fit the 20 s track, while the 1.5 s pause does not advance the music. The pause comment said 1.5 s "would hold two beats". At 120 BPM it would hold three, and the point — that the platform keeps its state while paused — gets stronger, not weaker.

Here too I add the beatSeconds check for the chosen tempo before the first beat, since everything after depends on it. The even/odd assertion inside the loop is tempo-independent and stays.

Other tests mention timing too. OnBeatPlayerActions presses 0.4 s after a beat to be off-beat, Doors waits for a 6 s song, and Turns checks bufferTime. I leave those alone. Their offsets only make sense relative to the one track they use, and parameterising them would mean inventing new off-beat windows or buffer ranges that nothing here establishes.

Comments that quote the single values all need to follow. That covers the summaries, the "100 BPM gives 0.6 s" line, the beat-count comment, the "0.25 s past each 0.6 s mark" line, the 16 s and "two beats" platform comments, and the 60 / 140 note. Each should state the formula and the value per row, so they stay true for every data row.

@@ -26,14 +26,20 @@
 {
     /// <summary>
     /// The turn flag flips once per beat, so the loop records the music time of every frame in
-    /// which it changed; 300 steps of 0.02 s cover 6 s of the track.
-    /// </summary>
-    [Fact]
-    public void BeatTiming()
-    {
-        Play.Start(Level.ClickTrack(100, 30));
-        // 100 BPM gives 60 / 100 = 0.6 s per beat.
-        Assert.Equal(0.6f, BPMManager.instance.beatSeconds, 3);
+    /// which it changed; 300 steps of 0.02 s cover 6 s of the track. The checks run at 100, 120
+    /// and 150 BPM, each of which fits a whole number of beats into those 6 s, so that no beat
+    /// arithmetic holds only at a single tempo.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(120)]
+    [InlineData(150)]
+    public void BeatTiming(int bpm)
+    {
+        Play.Start(Level.ClickTrack(bpm, 30));
+        // 60 / bpm seconds per beat: 0.6 s at 100 BPM, 0.5 s at 120 BPM and 0.4 s at 150 BPM.
+        float beat = 60f / bpm;
+        Assert.Equal(beat, BPMManager.instance.beatSeconds, 3);
 
         var beatTimes = new List<float>();
         for (int i = 0; i < 300; i++)
@@ -43,22 +49,26 @@
             if (turn != TurnManager.instance.isEnemyTurn)
                 beatTimes.Add(Play.Music.time);
         }
-        // 6 s of track, one beat per 0.6 s, each in the frame that passes bias + k * 0.6.
-        Assert.Equal(10, beatTimes.Count);
-        // Subtracting the 0.02 s default bias and taking the rest modulo 0.6 must leave at most
-        // one 0.02 s step plus rounding, so each beat lands in the first frame at or after bias +
-        // k × 0.6.
-        Assert.All(beatTimes, t => Assert.InRange((t - 0.02f) % 0.6f, 0f, 0.021f));
+        // 6 s of track hold 6 × bpm / 60 = bpm / 10 beats, each in the frame that passes bias + k
+        // × beat: 10 at 100 BPM, 12 at 120 BPM and 15 at 150 BPM.
+        Assert.Equal(bpm / 10, beatTimes.Count);
+        // Subtracting the 0.02 s default bias and taking the rest modulo the beat must leave at
+        // most one 0.02 s step plus rounding, so each beat lands in the first frame at or after
+        // bias + k × beat.
+        Assert.All(beatTimes, t => Assert.InRange((t - 0.02f) % beat, 0f, 0.021f));
+        // No beat is skipped or doubled: consecutive beats lie one beat apart, give or take the
+        // one step by which either of them may come late.
+        Assert.All(beatTimes.Zip(beatTimes.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, beat - 0.021f, beat + 0.021f));
 
         // SetBias reads the field's text as milliseconds: "250" is stored as 250 and moves the
-        // beats to 0.25 s past each 0.6 s mark.
+        // beats to 0.25 s past each beat mark, which is still inside the shortest beat here.
         AudioManager.instance.inputBias.text = "250";
         AudioManager.instance.SetBias(AudioManager.instance.inputBias);
         Play.UntilBeat();
-        Assert.InRange((Play.Music.time - 0.25f) % 0.6f, 0f, 0.021f);
+        Assert.InRange((Play.Music.time - 0.25f) % beat, 0f, 0.021f);
 
         // While paused the turn must not flip during 2 s of engine time, which is more than three
-        // 0.6 s beats.
+        // beats at every tempo here, the slowest beat being 0.6 s.
         GameManager.instance.PauseUnpause();
         bool pausedTurn = TurnManager.instance.isEnemyTurn;
         Engine.Run(2);
@@ -716,14 +726,18 @@
     }
 
     /// <summary>
-    /// A 2 s track at 120 BPM ends between 1.9 s and 2.1 s, and with a score of 0 the player is
-    /// congratulated.
-    /// </summary>
-    [Fact]
-    public void SongEnd()
-    {
-        Play.Start(Level.ClickTrack(120, 2));
-        Engine.Run(1.9f);
+    /// A track at 120 BPM ends within 0.1 s of its length, 2 s or 3 s, and with a score of 0 the
+    /// player is congratulated.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SongEnd(int seconds)
+    {
+        Play.Start(Level.ClickTrack(120, seconds));
+        // A 2 s track has not ended after 1.9 s and has after 2.1 s; a 3 s track after 2.9 s and
+        // 3.1 s.
+        Engine.Run(seconds - 0.1f);
         Assert.False(AudioManager.instance.currentMusicEnded);
         Engine.Run(0.2f);
         Assert.True(AudioManager.instance.currentMusicEnded);
@@ -732,12 +746,14 @@
 
         // The congratulation comes once, whatever the next play scores.
         ScoreManager.instance.score = 5;
-        // Trace: the first replay runs 1 s and is restarted; 1.1 s after the restart the song has
-        // not ended, and after another 1.1 s (2.2 s) it has.
+        // Trace: the first replay runs 1 s, shorter than either track, and is restarted; 0.9 s
+        // short of the track's length after the restart the song has not ended, and 1.1 s later
+        // (0.2 s past the length: 2.2 s for the 2 s track) it has.
         AudioManager.instance.PlayMusic(0);
         Engine.Run(1);
+        Assert.False(AudioManager.instance.currentMusicEnded);
         AudioManager.instance.PlayMusic(0);
-        Engine.Run(1.1f);
+        Engine.Run(seconds - 0.9f);
         Assert.False(AudioManager.instance.currentMusicEnded);
         Engine.Run(1.1f);
         Assert.True(AudioManager.instance.currentMusicEnded);
@@ -888,17 +904,20 @@
     }
 
     /// <summary>
-    /// Writes a 10 s click track at 140 BPM as 16-bit mono WAV in the temp folder and loads it
-    /// through AudioFileManager, which reads the path from the console.
-    /// </summary>
-    [Fact]
-    public void CustomSong()
+    /// Writes a 10 s click track at 140 or 120 BPM as 16-bit mono WAV in the temp folder and loads
+    /// it through AudioFileManager, which reads the path from the console; each tempo gets a file
+    /// of its own.
+    /// </summary>
+    [Theory]
+    [InlineData(140)]
+    [InlineData(120)]
+    public void CustomSong(int bpm)
     {
         Play.Start();
         var button = new GameObject("Load Song").AddComponent<AudioFileManager>();
         Engine.Step();
-        string path = Path.Combine(Path.GetTempPath(), "custom-song-140.wav");
-        AudioClip click = Level.ClickTrack(140, 10);
+        string path = Path.Combine(Path.GetTempPath(), "custom-song-" + bpm + ".wav");
+        AudioClip click = Level.ClickTrack(bpm, 10);
         var samples = new float[click.samples];
         click.GetData(samples, 0);
         using (var writer = new WaveFileWriter(path, new WaveFormat(click.frequency, 16, 1)))
@@ -925,33 +944,38 @@
             Console.SetIn(console);
         }
         // The real path fills slot 2 with a clip of 10 s, makes it the current track, points the
-        // loudness tester at it and sets the beat to 60 / 140 ≈ 0.429 s.
+        // loudness tester at it and sets the beat to 60 / bpm: about 0.429 s at 140 BPM and 0.5 s
+        // at 120 BPM.
         Assert.Equal(10, AudioManager.instance.music[2].clip.length, 2);
         Assert.Equal(2, AudioManager.instance.currentTrack);
         Assert.Same(AudioManager.instance.music[2], AudioLoudnessTester.instance.audioSource);
-        Assert.Equal(60 / 140f, BPMManager.instance.beatSeconds, 3);
-    }
-
-    /// <summary>
-    /// A 20 s track at 90 BPM, a beat of 0.667 s, driving one beat platform through
-    /// PlatformManager.
-    /// </summary>
-    [Fact]
-    public void BeatPlatforms()
-    {
-        Play.Start(Level.ClickTrack(90, 20), () =>
+        Assert.Equal(60f / bpm, BPMManager.instance.beatSeconds, 3);
+    }
+
+    /// <summary>
+    /// A 20 s track at 90 or 120 BPM, a beat of 0.667 s or 0.5 s, driving one beat platform
+    /// through PlatformManager.
+    /// </summary>
+    [Theory]
+    [InlineData(90)]
+    [InlineData(120)]
+    public void BeatPlatforms(int bpm)
+    {
+        Play.Start(Level.ClickTrack(bpm, 20), () =>
         {
             PlatformManager manager = new GameObject("Platforms").AddComponent<PlatformManager>();
             manager.platforms = new[] { Level.Box("Beat Platform", "Ground", new Vector2(3, 3), new Vector2(2, 0.5f), false).gameObject };
             GameObject.Find("BPM Manager").GetComponent<BPMManager>().platformManager = manager;
         });
         GameObject platform = GameObject.Find("Beat Platform");
+        Assert.Equal(60f / bpm, BPMManager.instance.beatSeconds, 3);
         Play.UntilBeat();
         // AudioOn is called twice; the loop below expects a single toggle per beat all the same.
         BPMManager.instance.AudioOn();
         BPMManager.instance.AudioOn();
-        // The platform is shown on even beats and hidden on odd ones; 24 beats take 16 s, inside
-        // the 20 s track.
+        // The platform is shown on even beats and hidden on odd ones; 24 beats take 16 s at 90
+        // BPM and 12 s at 120 BPM, and together with the three beats around them they still fit
+        // inside the 20 s track.
         for (int beat = 1; beat <= 24; beat++)
         {
             Play.UntilBeat();
@@ -959,7 +983,8 @@
         }
         // No beats while the music is paused.
         AudioManager.instance.PauseMusic(0);
-        // 1.5 s of pause would hold two beats, yet the platform keeps its state.
+        // 1.5 s of pause would hold two beats at 90 BPM and three at 120 BPM, yet the platform
+        // keeps its state.
         Engine.Run(1.5f);
         Assert.True(platform.activeSelf);
         AudioManager.instance.UnPauseMusic(0);
